Gathering media engine support files into a zip loses data when log files with the same name sit in different subfolders of the profile. Everything is copied flat into the staging folder, so only one of the same-named files ends up in the archive, and which one is left to enumeration order. Callers should be able to ask for an archive that keeps each file's path relative to the profile folder, so that every matching file is included. Existing calls must keep producing the same flat archives they get today.

Today ZipMediaEngineSupportFiles lists every file under TEMP\profile that matches the mask and was created after the start time. It copies each one into the Tmp staging folder under Path.GetFileName(file), with overwrite on, and zips that folder. The comment in the loop already admits the consequence: when two subfolders hold files with the same name, only the last one copied survives. For support files this is a real loss, because media engines commonly write identically named logs per session or per component folder. The archive then silently holds one of them, with nothing to say that others existed.

I want an opt-in way to keep the folder layout. I add a trailing optional parameter, keepFolderStructure, defaulting to false. The feedback code calls the method with four positional arguments, so those calls still compile and still get flat archives. I prefer this to changing the default. A flat archive is what the current support flow sends, and whoever reads those archives may rely on that shape.

The mapping from a found file to its staging path moves into a small private helper, GetTargetFilePath. In flat mode it returns exactly what the loop computes now, Path.Combine(sourceFiles, Path.GetFileName(file)). In structured mode it strips the profile root prefix from the file path, trims leading separators, and combines the remainder with the staging folder. I avoid Path.GetRelativePath because I am not sure which framework this project targets. A prefix strip is enough, since Directory.EnumerateFiles returns paths that start with the path it was given, and that path is built with the same Path.Combine over TEMP and meProfile. If a path somehow does not start with the root, the helper falls back to the bare file name rather than failing.

Structured mode has one trap. The Tmp staging folder lives inside the profile folder that is being searched with SearchOption.AllDirectories, and SupportingFiles is a lazy query that is walked again by the foreach after Tmp has been recreated. In flat mode a file that turns up inside Tmp would be copied onto itself, which throws and is swallowed. In structured mode, Tmp\a.log would be copied to Tmp\Tmp\a.log, and that copy could be picked up in turn. So the helper returns null for any file under the staging folder, and the loop skips it. I limit that skip to structured mode so that flat behaviour stays exactly as it is now.

Copying into nested targets needs the subdirectories to exist. So in structured mode the loop calls Directory.CreateDirectory on the target's directory before File.Copy. I put that call inside the existing try, so a folder that cannot be created only drops that file, just as a failed copy does today. ZipFile.CreateFromDirectory already records entries relative to the source folder, so the nesting carries into the archive with no change to the zipping step.

Take TEMP as C:\T and the profile as P, with C:\T\P\a\me.log and C:\T\P\b\me.log both newer than startTime. Today, and with the flag left false, Tmp ends up with one me.log, whichever was copied last, and the archive has a single entry. With keepFolderStructure true, Tmp holds a\me.log and b\me.log, and the archive has two entries under a and b. A file directly in C:\T\P, say x.log, maps to Tmp\x.log in both modes.

Comments have to follow the change. The file header says the files are copied flat, which is no longer always true, so it now mentions both layouts. The loop comment about only the last same-named file being kept now applies only to the default mode. The helper gets a short comment that explains the null return.

A test should pin down several things. The default call still yields one entry for two same-named files in different subfolders. The flag yields both entries with their relative paths. A nested file keeps its subfolder. Nothing from the staging folder itself appears twice or nested under Tmp\Tmp. Case differences in the TEMP path matter on Windows, so the prefix checks compare with OrdinalIgnoreCase.

@@ -1,7 +1,8 @@
 /*
  * Packs diagnostic files into zip archives. ZipMediaEngineSupportFiles gathers files that match a
- * mask under TEMP\profile and were created after a start time. It copies them flat into a Tmp
- * subfolder, zips that folder next to it and returns the archive path, or an empty string when
+ * mask under TEMP\profile and were created after a start time. It copies them into a Tmp
+ * subfolder, flat by default or, on request, under their paths relative to TEMP\profile, zips
+ * that folder next to it and returns the archive path, or an empty string when
  * nothing matched or a step failed. ZipAttachedSupportFiles builds an archive from uploaded files
  * entirely in memory and returns its bytes.
  */
@@ -15,7 +16,7 @@
 {
     public static class MediaEngineUtils
     {
-        public static string ZipMediaEngineSupportFiles(string meProfile, string fileMask, string zipFileSufix, DateTime startTime)
+        public static string ZipMediaEngineSupportFiles(string meProfile, string fileMask, string zipFileSufix, DateTime startTime, bool keepFolderStructure = false)
         {
             try
             {
@@ -40,14 +41,21 @@
 
                 Directory.CreateDirectory(SourceFiles);
 
+                var profileRoot = Path.Combine(Environment.GetEnvironmentVariable("TEMP"), meProfile);
                 foreach (string file in SupportingFiles)
                 {
-                    // Copies are flattened to their file names with overwrite on, so when
+                    // By default copies are flattened to their file names with overwrite on, so when
                     // subfolders hold files with the same name, only the last one copied is kept.
+                    // With keepFolderStructure each file keeps its path relative to the profile
+                    // folder, so such files all reach the archive, and files under Tmp are skipped.
                     // A failed copy just leaves that file out of the archive.
-                    string trgDiagnosticFilePath = Path.Combine(SourceFiles, Path.GetFileName(file));
+                    string trgDiagnosticFilePath = GetTargetFilePath(file, profileRoot, SourceFiles, keepFolderStructure);
+                    if (trgDiagnosticFilePath == null)
+                        continue;
                     try
                     {
+                        if (keepFolderStructure)
+                            Directory.CreateDirectory(Path.GetDirectoryName(trgDiagnosticFilePath));
                         File.Copy(file, trgDiagnosticFilePath, true);
                     }
                     catch (Exception)
@@ -106,5 +114,23 @@
             }
             return data;
         }
+
+        // Maps a found file to its copy under sourceFiles. Flat mode keeps only the file name.
+        // Otherwise the path relative to profileRoot is kept, and null is returned for files that
+        // already lie under sourceFiles, so the copy folder is never copied into itself.
+        private static string GetTargetFilePath(string file, string profileRoot, string sourceFiles, bool keepFolderStructure)
+        {
+            if (!keepFolderStructure)
+                return Path.Combine(sourceFiles, Path.GetFileName(file));
+
+            var sourcePrefix = sourceFiles.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (file.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            var relativePath = file.StartsWith(profileRoot, StringComparison.OrdinalIgnoreCase)
+                ? file.Substring(profileRoot.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                : Path.GetFileName(file);
+            return Path.Combine(sourceFiles, relativePath);
+        }
     }
 }
